Translating a device between its business and service forms can silently change numbers. A config version counter too large for the service form goes out as a different, smaller number marked as specified, and a negative one goes out as a large positive one. A station number above 65535 can be sent but not read back. Failures do not say which member was at fault. Both numbers should arrive exactly as they were or be refused, every station number that can be sent should be readable again, and the inner error should name the member and the reason, including for a missing or unsupported connection.

The translator turns a device into its service form and back, and two of its scalar members change width on the way. StationNumber goes through Convert.ToUInt32 outbound and Convert.ToUInt16 inbound. ConfigVersionCounter is cast straight to ushort outbound. These three conversions treat a number that does not fit in different ways, and none of them gives the caller a useful answer.

The cast is the worst of them. In an unchecked context a ConfigVersionCounter of 70000 leaves as 4464, while OutputConfigVersionSpecified is true because the business value is not null. The receiver gets a plausible number with nothing to show that it is wrong. A counter of 65536 leaves as 0, and -1 leaves as 65535. A version number presumably exists to be compared, so a wrong one that looks valid does more harm than a failed translation.

The station number has a different fault: the two directions disagree. Outbound, 70000 passes through Convert.ToUInt32 and is sent as 70000. Inbound, the same 70000 reaches Convert.ToUInt16, which throws OverflowException, so the whole device is refused. This class can therefore produce a service object that it cannot read itself. Nothing in the inbound lines needs 16 bits, because the result is cast to int? immediately afterwards.

The third weakness is the diagnosis. A negative station number is already refused, but the exception from Convert does not mention StationNumber. A rejected connection produces an ArgumentException whose entire message is "value.item", whether Item was null or was an object of some other type. The outer exception names only the device type, so whoever reads the error has to guess which member to correct.

I want a single rule for both numbers: check the range while the value is still wide, then narrow it. A small helper, RequireInRange, takes a long, a maximum and the member name, and either returns the number unchanged or throws. Taking a long means that the int-sized business values and the unsigned service value can both be passed without any conversion that could lose something before the check. Once the check has passed, the casts to uint, ushort and int? cannot alter the value.

The limits follow from the types. For the config version it is ushort.MaxValue, which the present cast already implies. For the station number I choose int.MaxValue in both directions, as the largest number that both the signed business side and the unsigned service side can hold. Outbound this takes nothing away from an int station number, since Convert.ToUInt32 refuses only negative ones. Inbound it raises the ceiling from 65535, which is what lets 70000 return.

I considered wrapping the cast in checked, or using Convert.ToUInt16 for the counter. Either would stop the silent change, but the error would still not name the member, and the station number would still need its own treatment. Clamping to 65535 is no better, because it also sends a number the device does not have, and every later version would then look the same. Sending the counter as unspecified would hide the problem from the caller. Refusing is the only choice that stays honest within the existing ushort field.

That refusal is a visible change, and it is the one to weigh. A device whose counter is negative or above 65535 translates today and will fail afterwards. If some consumer relies on the counter wrapping around, it will notice; I see no sign of that in the mapping, but it still has to be checked. For counters from 0 to 65535 the outcome is the same as now, and the field itself keeps its width, so the service contract does not move.

Exception types stay put. RequireInRange throws OverflowException, the type Convert throws for the same fault, so code that looks at the inner exception of a bad station number still finds that type. The connection failure remains an ArgumentException. Both are thrown inside the existing try blocks and are wrapped in CommunicationTranslatorException as before, with the outer text untouched. Only the inner messages differ, and anything that compares against the literal "value.item" would have to adapt, though that seems unlikely.

For the connection, one helper builds the exception for both directions. It separates a null Item from an object that produced no result, and in the second case it gives the runtime type. I word that message as "did not yield" a connection, not as "unsupported type", because item would also be null if the translator service returned null for a type that passed the check. The condition that triggers the failure stays item == null, so exactly the same devices are refused for this reason as today.

The Specified flags need care. Outbound, a null number becomes 0 before the check, passes it, and still travels with its flag false. Inbound, the check sits inside the true branch of the conditional, so a meaningless number with a false flag gives null and never throws, as now. An inbound 3000000000 with the flag set is refused as before, but the inner message now reads "StationNumber is 3000000000, but only 0 to 2147483647 can be translated." The comments that describe the low 16 bits and the 65535 limit become false, so they have to change too.

Tests should pin the edges. Outbound counters of 0 and 65535 arrive unchanged, while 65536, 70000 and -1 fail with an inner OverflowException that mentions ConfigVersionCounter. A station number of 70000 survives the trip out and back, and -1 fails naming StationNumber. An inbound 3000000000 fails when specified and gives null when not. Finally, a null Item and an Item of a foreign type should give different inner messages in each direction, both under CommunicationTranslatorException.

@@ -3,8 +3,10 @@
  * both directions. Each direction first resolves the polymorphic Item, an Ethernet or RS485
  * connection, by handing it to the translator service for the matching target type. It then maps
  * the scalar fields, turning nullable business values into a value plus Specified flag and back.
- * Any failure, including an unsupported Item, surfaces as a CommunicationTranslatorException
- * wrapping the original error.
+ * A station number or config version that is set arrives unaltered or is refused; it is never cut
+ * down to fit the target type. Any failure, including an unsupported Item or a number out of range,
+ * surfaces as a CommunicationTranslatorException wrapping the original error, and that inner error
+ * names the member at fault.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Mitsubishi;
@@ -17,6 +19,13 @@
     public class NhMitsubishiDeviceTranslator :
         EntityMapperTranslator<NhMitsubishiDevice, MitsubishiDeviceType>
     {
+        // The business form holds the station number as a signed and the service form as an unsigned
+        // number. This is the largest value both can hold, so the limit is the same in both directions.
+        private const long MaxStationNumber = int.MaxValue;
+
+        // The service form carries the config version as an unsigned 16-bit number.
+        private const long MaxConfigVersion = ushort.MaxValue;
+
         protected override MitsubishiDeviceType BusinessToService(IEntityTranslatorService service, NhMitsubishiDevice value)
         {
             try
@@ -35,25 +44,25 @@
                 }
 
                 // Rejects an unsupported or null Item; the ArgumentException is caught below and
-                // wrapped, so callers only see CommunicationTranslatorException.
+                // wrapped, so callers only see CommunicationTranslatorException and find the reason
+                // in its inner exception.
                 if (item == null)
                 {
-                    throw new ArgumentException("value.item");
+                    throw CreateItemException(value.Item);
                 }
 
-				// A null business number becomes 0 with its Specified flag false. Convert.ToUInt32
-				// throws OverflowException for a negative StationNumber. In an unchecked context
-				// the ushort cast keeps only the low 16 bits of ConfigVersionCounter, so 70000
-				// becomes 4464.
+				// A null business number becomes 0 with its Specified flag false. StationNumber and
+				// ConfigVersionCounter are range checked while still wide, so the narrowing casts
+				// cannot change them: a ConfigVersionCounter of 70000 is refused, not sent as 4464.
 				return new MitsubishiDeviceType
 				{
 					Item = item,
-					StationNumber = Convert.ToUInt32(value.StationNumber ?? 0),
+					StationNumber = (uint)RequireInRange(value.StationNumber ?? 0, MaxStationNumber, nameof(value.StationNumber)),
 					StationNumberSpecified = (value.StationNumber != null),
 					NetworkNumber = value.NetworkNumber ?? 0,
 					NetworkNumberSpecified = (value.NetworkNumber != null),
 					TransferMode = service.Translate<TransferModeType>( value.TransferMode),
-					OutputConfigVersion = (ushort)(value.ConfigVersionCounter ?? 0),
+					OutputConfigVersion = (ushort)RequireInRange(value.ConfigVersionCounter ?? 0, MaxConfigVersion, nameof(value.ConfigVersionCounter)),
 					OutputConfigVersionSpecified = (value.ConfigVersionCounter != null),
 					VersionRegister = value.VersionRegister
 
@@ -82,16 +91,16 @@
 
                 if (item == null)
                 {
-                    throw new ArgumentException("value.item");
+                    throw CreateItemException(value.Item);
                 }
 
-                // A false Specified flag restores null whatever number was sent. Convert.ToUInt16
-                // throws OverflowException for a StationNumber above 65535, such as 70000, and
-                // that exception is wrapped below.
+                // A false Specified flag restores null whatever number was sent, so an unused number
+                // is never range checked. A specified StationNumber is accepted up to the same limit
+                // as in the other direction; a larger one is refused and wrapped below.
                 var Device = new NhMitsubishiDevice
                 {
                     Item = item,
-                    StationNumber = value.StationNumberSpecified ? (int?)Convert.ToUInt16(value.StationNumber) : null,
+                    StationNumber = value.StationNumberSpecified ? (int?)RequireInRange(value.StationNumber, MaxStationNumber, nameof(value.StationNumber)) : null,
                     NetworkNumber = value.NetworkNumberSpecified ? (int?)value.NetworkNumber : null,
                     TransferMode = service.Translate<Basics.Enumerations.TransferMode>(value.TransferMode),
                     ConfigVersionCounter = value.OutputConfigVersionSpecified ? (int?)value.OutputConfigVersion : null,
@@ -107,5 +116,28 @@
             }
         }
 
+        // Returns the number unchanged, or refuses it when it is negative or above the maximum.
+        // OverflowException is the type the Convert methods throw for the same fault.
+        private static long RequireInRange(long number, long maximum, string member)
+        {
+            if (number < 0 || number > maximum)
+            {
+                throw new OverflowException($"{member} is {number}, but only 0 to {maximum} can be translated.");
+            }
+
+            return number;
+        }
+
+        // Tells a missing connection apart from one that no translation was found for.
+        private static ArgumentException CreateItemException(object connection)
+        {
+            if (connection == null)
+            {
+                return new ArgumentException("Item is missing, but an Ethernet or RS485 connection is required.");
+            }
+
+            return new ArgumentException($"Item of type {connection.GetType()} did not yield an Ethernet or RS485 connection.");
+        }
+
     }
 }
